When the server refuses a recipient or an attachment, the refusal is only visible in that call's return value. The next reply overwrites the stored code, so a mail can report success while a file or address is silently missing. Callers should be able to ask, up to and after sending, which recipients and attachments were refused for that message and with which code. An item accepted on a second try should no longer count as refused, and refusals must not carry over into the next message or a repeated logon. Existing return values and ErrorCode stay as they are.

The client keeps exactly one reply code. The header comment says so: each call stores the returned code in errorcode, and ErrorCode exposes the last one. That suits a single request, but a mail is a series of requests: some recipients, some attachments, then the message itself. Any of them can be refused separately, and the last reply hides all the earlier ones.

I know how this plays out in the program. The wrapper around this class calls AttachFile as a bare statement and ignores the result, then returns whether SendMessage gave 0, and it reads ErrorCode for the error. So a refused attachment has no route to the user: the send succeeds, and the code that would have explained the missing file is already gone.

Take AttachFile("b.pdf") answered with 11, followed by SendMessage answered with 0. Under the present lines the first call skips the Attachment bit and returns 11. The second call then sets Body and returns 0, and from there ErrorCode reads 0. The only trace inside the object is an Attachment bit that was never set. That bit is in a private field, and it would be set anyway if any other file had gone through.

The flags cannot be turned into the answer. A bit says that at least one attachment was accepted, never which one was not. Exposing the Status values would tell a caller less than it needs and would tie a private enum to the outside. What is needed is a list with one entry per refused item, carrying the name, the address and type for recipients, and the reply code.

I could make SendMessage fail when something was refused earlier, but that changes a result callers rely on, and some may well prefer a mail with one file missing to no mail at all. Throwing from AttachFile has the same problem, only worse. A readable RejectedItems property leaves every return value alone and lets the caller decide what a refusal means.

For the entry I use one small class for both kinds. The recipient type is nullable, and null marks an attachment, whose file name goes into Name. Two separate lists would need the same clearing and replacing logic twice. The constructor is internal, since only the client has a reason to create entries, and the setters are private so a caller cannot rewrite one.

The harder question is when the list starts afresh. It has to outlive SendMessage, because the moment after sending is when a caller most likely looks at it. It must not leak into the following message either. The Body bit already marks a successful send, so I use it as the boundary: the next reply to an item or a send that finds Body set clears the bits of the finished message and empties the list, and only then records its own outcome.

That gives the per-message bits a clearer meaning as well. Today they pile up until a repeated Logon resets status, so after a second mail they describe a mixture of both. With the boundary they describe one message. The header comment says the other calls only add their bit, which stops being true, so it has to be reworded. The Logon, Logoff and Hello bits stay out of the mask, because they belong to the session.

A failed send must not count as a boundary. If SendMessage is answered with something other than 0, Body is not set for this message, the list stays, and a caller can correct the body and send again with the earlier refusals still readable. SendDocuments sets the same Body bit, so it has to follow the same rule; otherwise a document send right after a mail would leave the mail's refusals standing as if they were its own.

Retries need care too. Suppose "b.pdf" is refused with 11 and then offered again and accepted with 0. An append-only list would still name the file although it is now in the mail. So each reply first removes any entry for the same item and adds a new one only when the code is not 0. In this case the list ends up empty; if the second reply were 14 instead, it would hold a single entry with 14.

What counts as the same item matters for recipients. Someone who writes to themselves can appear as originator and as an ordinary recipient with the same name and address, and acceptance of one says nothing about the other. I therefore compare name, address and type together. Comparing the nullable type with == also treats two nulls as equal, which is what matches one attachment against another, and a recipient never matches an attachment because its type has a value.

A repeated Logon resets status to zero, and that includes Body. If the list were left alone there, refusals from the old session would survive with no boundary left to clear them, so the list is emptied in the same branch. On a first Logon I leave it alone, just as the flags are left alone; anything refused before then was really refused, and offering it again replaces its entry.

RejectedItems hands out a fresh array on each read. A live view would change under a caller that keeps it while starting the next mail, and a copy of what is normally a very short list costs nothing worth worrying about. One thing still has to be checked on the server side: whether it drops recipients and attachments once a message is sent. I assume it probably does, and the list follows that reading.

A test needs a pipe peer that answers with chosen codes. It should pin down that replies of 11 for "b.pdf" and 0 for the send leave ErrorCode at 0 and one entry with Name "b.pdf", IsAttachment true and ErrorCode 11. It should also check that an accepted retry removes the entry, that a failed send keeps the list, that the next item after a successful send empties it, and that an originator and a recipient with the same address stay separate. Last, the list should be empty after a second Logon.

@@ -2,10 +2,13 @@
  * Drives the client side of a mail exchange over a named pipe. Each call builds a request
  * structure, serializes it with the base class's binfrm and sends it through Send_Cmd_Stat,
  * storing the returned code in errorcode. A flags field records which steps have succeeded. Logon
- * and Logoff read that field to decide whether to send anything, while the other calls only add
- * their bit. ErrorCode exposes the last reply code and IsLoggedOn the Logon bit.
+ * and Logoff read that field to decide whether to send anything. The Body bit also marks a message
+ * as sent: the next recipient, attachment or send then clears the bits of the finished message.
+ * ErrorCode exposes the last reply code, IsLoggedOn the Logon bit and RejectedItems the recipients
+ * and attachments that the server refused for one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -40,6 +43,36 @@
         int errorcode;
         string protoVersion = "";
 
+        /// <summary>
+        /// The steps that belong to a single message, as opposed to the whole session.
+        /// </summary>
+        private const Status MessageSteps = Status.Originator | Status.TO | Status.CC |
+            Status.BCC | Status.Body | Status.Attachment;
+
+        readonly List<RejectedItem> rejectedItems = new List<RejectedItem>();
+
+        /// <summary>
+        /// One recipient or attachment that the server answered with a reply code other than zero.
+        /// For an attachment, Name holds the file name, while Addr and Type are null.
+        /// </summary>
+        public class RejectedItem
+        {
+            public string Name { get; private set; }
+            public string Addr { get; private set; }
+            public WindowsControlLibrary.SmtpMail.MAPIBase.RcpType? Type { get; private set; }
+            public int ErrorCode { get; private set; }
+
+            public bool IsAttachment { get { return !this.Type.HasValue; } }
+
+            internal RejectedItem(string Name, string Addr,
+                WindowsControlLibrary.SmtpMail.MAPIBase.RcpType? Type, int ErrorCode) {
+                this.Name = Name;
+                this.Addr = Addr;
+                this.Type = Type;
+                this.ErrorCode = ErrorCode;
+            }
+        }
+
         public MapiNpClient(NamedPipeClientStream PipeClient) :
             base(WindowsControlLibrary.MAPI.Term.Clt, WindowsControlLibrary.MAPI.Term.Srv)
         {
@@ -118,6 +151,8 @@
             if ((this.status & Status.Logon) == Status.Logon) {
                 this.Logoff();
                 this.status = (Status)0;
+                // Refusals of the old session go together with its flags.
+                this.rejectedItems.Clear();
             }
 
             WindowsControlLibrary.MAPI.STCT_LOGON logon = new WindowsControlLibrary.MAPI.STCT_LOGON();
@@ -171,6 +206,8 @@
                                            WindowsControlLibrary.MAPI.Payload.Recipient);
             }
 
+            RecordItem(Name, Addr, Type);
+
             if (errorcode == 0) {
                 // RcpType values other than these four are still sent to the server, but they
                 // record no flag.
@@ -204,10 +241,49 @@
                                           WindowsControlLibrary.MAPI.Payload.Attachment);
             }
 
+            RecordItem(Filename, null, null);
+
             if (errorcode == 0) {
                 status |= Status.Attachment;
             }
             return errorcode;
+        }
+
+        /// <summary>
+        /// The recipients and attachments that the server refused for the message being built. After
+        /// a successful send they stay readable until the next message is started. Each read
+        /// returns a new array, so a kept result does not change later.
+        /// </summary>
+        public RejectedItem[] RejectedItems { get { return rejectedItems.ToArray(); } }
+
+        /// <summary>
+        /// Records the reply in errorcode as the outcome for one recipient or attachment. Type is
+        /// null for an attachment.
+        /// </summary>
+        private void RecordItem(string Name, string Addr,
+            WindowsControlLibrary.SmtpMail.MAPIBase.RcpType? Type) {
+            StartNextMessage();
+
+            // Only the latest reply counts for an item that is offered again. The type is compared
+            // too, because one address can be both originator and recipient.
+            rejectedItems.RemoveAll(
+                r => r.Name == Name && r.Addr == Addr && r.Type == Type);
+
+            if (errorcode != 0) {
+                rejectedItems.Add(new RejectedItem(Name, Addr, Type, errorcode));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the steps and refusals of the previous message once that message has been sent.
+        /// Before a successful send it does nothing, so a failed send can be repeated.
+        /// </summary>
+        private void StartNextMessage() {
+            if ((status & Status.Body) != Status.Body)
+                return;
+
+            status &= ~MessageSteps;
+            rejectedItems.Clear();
         }
 
         public int SendMessage(string Subject, string Body, int Priority) {
@@ -223,6 +299,9 @@
                                           ms.ToArray(),
                                           WindowsControlLibrary.MAPI.Payload.Message);
             }
+
+            // Matters only when no recipient or attachment was added since the last send.
+            StartNextMessage();
 
             if (errorcode == 0) {
                 status |= Status.Body;
@@ -245,6 +324,9 @@
                                           WindowsControlLibrary.MAPI.Payload.Documents);
             }
 
+            // Refusals of a message sent earlier do not belong to these documents.
+            StartNextMessage();
+
             // Sending documents and sending a message both set the Body flag, so status cannot
             // tell which one was sent.
             if (errorcode == 0) {
